The page preview shows the margins as a dashed frame, but that frame is only a picture. The mouse cannot move it, so margins have to be typed as numbers even though the page is on screen. Let users drag the four frame lines to set the margins, with the current value shown in the active unit while they drag. Hosts must opt in through `AllowMarginDragging`, off by default, and learn of changes through a `PageMarginsChanged` event. A drag must never produce negative margins or squeeze out the printable area. Changing `IsMetric` should also repaint the preview.

The control places the page and the margin frame while it paints and then forgets where they are. The paint handler builds `pageRect` at the origin and offsets it to the centre, and `DrawMargins` derives `marginsRect` as a local variable. `InitializeComponent` subscribes only to `Paint`. Nothing can therefore answer which frame line lies under the mouse, and no input can reach the margins.

The first need is one source for the geometry. If I wrote the centring and margin arithmetic again for hit testing, the two copies could drift apart, and the user would grab a line that is not where it is drawn. So I move the existing arithmetic into `GetPageRectangle` and `GetMarginsRectangle`, and both painting and hit testing call them. The expressions keep their integer divisions and their truncating casts, so the page, shadow and frame land on the same pixels as today.

The feature has to be opt-in. A host probably has its own numeric fields for the margins, and if the frame started to move under the mouse without the host knowing, those fields would show stale values. With `AllowMarginDragging` false, every mouse handler either returns at once or finds no drag to act on. Such a host keeps its margins, cursor and appearance.

A host that opts in needs to hear about changes, hence `PageMarginsChanged`. I raise it only when a drag really changes a margin, and not when code assigns a margin property. A host that copies the new value into an input field, whose own handler assigns the property again, therefore cannot start an endless loop. The name stays clear of `MarginChanged`, which `Control` already defines for its layout margin.

Hit testing picks the nearest frame line within `GRAB_DISTANCE`, which is 3 pixels. It considers the vertical lines only when the pointer is within the height of the frame, and the horizontal lines only when it is within the width, each extended by the same 3 pixels. At a corner the comparison is strict and the vertical lines are tested first, so an exact tie goes to the left or right line. If the margins exceed the page, the rectangle has a negative side, and I report no line at all.

The obvious way to compute the new margin is to divide the pointer's distance from the page edge by the zoom. That is wrong here, because the drawing truncates to whole pixels. Take a zoom of 0.5 pixels per millimetre and the default left margin of 15 mm: the line is drawn at `(int)7.5`, which is 7 pixels from the page edge. Dividing 7 by 0.5 gives 14, so merely clicking the line would change 15 mm to 14 mm.

Instead I remember the pointer position and the margin at mouse down, and add the movement to that margin. A movement of zero returns the starting margin untouched, without rounding or limiting it. This matters because Windows can send a mouse move at the same position right after a press. It also means that bringing the pointer back to where it started restores the exact original value, even if that value was fractional.

Here is the same example followed through. Today, pressing the left line and moving 11 pixels to the right does nothing, and the margin stays at 15 mm. With the new code, 11 pixels at zoom 0.5 are 22 mm, so `leftMargin` becomes 37 mm. The line is then drawn at `(int)18.5`, or 18 pixels from the page edge, which is exactly 11 pixels further than before.

One pixel usually stands for more than a millimetre, so unrounded values would look arbitrary to the user. In metric mode the result is rounded to whole millimetres. In inch mode it is rounded to tenths of an inch and converted back, because the fields always hold millimetres. The same 37 mm is about 1.457 inches, so it snaps to 1.5 inches and is stored as 38.1 mm.

After rounding comes the limit. The margin may not fall below zero, and it may not leave less than `MIN_CONTENT_SIZE`, 20 mm, before the opposite margin. On a portrait Letter page, 216 mm wide, with a right margin of 15 mm, the left margin stops at 181 mm. If the opposite margin alone takes up nearly the whole page, the upper limit turns negative, and the outer `Math.Max` still yields zero. I apply the limit only to drags, so values assigned by the host are not altered.

The user needs feedback before and during the drag. The line under the pointer is drawn in the highlight colour and the cursor changes to the matching resize shape. While a drag is running, a small box in the middle of the frame shows the value in millimetres or inches. Since the painted content can now depend on the unit, the `IsMetric` setter has to call `Invalidate`, which it does not do at present.

A drag must also end cleanly when no ordinary mouse up arrives, for example when another window takes the mouse capture. I handle `MouseCaptureChanged` for that and keep the last margin. Changing the orientation calls `UpdateMargins`, which reassigns the margins among the sides, so a drag that continued would apply its starting value to the wrong margin. The orientation setter therefore stops the drag first. The same happens when `AllowMarginDragging` is switched off.

Each step of a drag repaints the entire control: shadow, page, frame and grid. Without buffering that is likely to flicker, so I set `DoubleBuffered` in `InitializeComponent`. Invalidating only the strip around the moved line would be cheaper, but the grid starts from the frame's top left corner and shifts with it, so most of the page changes anyway.

A test should pin down that a press followed by a move to the same point leaves a margin of 15.4 mm unchanged and raises no event. It should also cover the 11-pixel example in both units at a known zoom, the limit at both ends, and the mirrored direction for the right and bottom lines. Further checks should confirm that the mouse has no effect while `AllowMarginDragging` is false, and that a change of orientation during a drag stops it. The cursor and the highlight are best checked by eye.

@@ -2,9 +2,11 @@
  * Draws a scaled, centred preview of a paper page with a drop shadow, a dashed margin frame and a
  * faint grid inside the margins. Page sizes and margins are stored in millimetres, and the public
  * margin and page-size properties convert to inches when IsMetric is false. GetRealPageSize picks
- * the size for the format and orientation, and GetZoom scales it to the control. The Paint handler
- * and DrawMargins use both to place every rectangle, and each setter calls Invalidate so the next
- * paint picks up the change.
+ * the size for the format and orientation, and GetZoom scales it to the control. GetPageRectangle
+ * and GetMarginsRectangle place the page and the frame from both, for painting and for mouse hit
+ * testing alike. Each setter that affects the drawing calls Invalidate so the next paint picks up
+ * the change. When AllowMarginDragging is set, the four frame lines can be dragged with the mouse,
+ * and PageMarginsChanged tells the host about every margin changed that way.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,18 @@
 	{
 		#region Enums
 
+		/// <summary>
+		/// A line of the margin frame that the mouse points at or drags.
+		/// </summary>
+		private enum MarginEdge
+		{
+			None,
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
 		private enum PageUnit
 		{
 			Inch,
@@ -37,6 +51,15 @@
 		private static readonly Size Legal = new Size(216, 356);
 		private static readonly Size Letter = new Size(216, 280);
 
+		/// <summary>
+		/// How far from a frame line, in pixels, the mouse can still grab it.
+		/// </summary>
+		private const int GRAB_DISTANCE = 3;
+		/// <summary>
+		/// The space in millimetres that a drag always leaves between two opposite margins.
+		/// </summary>
+		private const float MIN_CONTENT_SIZE = 20;
+
 		#endregion
 
 		#region Fields
@@ -46,8 +69,9 @@
 
 		private int shadowSize = 6;
 		/// <summary>
-		/// This only sets how the properties read and write values; flipping it does not convert
-		/// the stored margins, so 15 mm then reads as about 0.59 inches.
+		/// This sets how the properties read and write values, and the unit a margin drag shows and
+		/// rounds to; flipping it does not convert the stored margins, so 15 mm then reads as about
+		/// 0.59 inches.
 		/// </summary>
 		private bool isMetric = true;
 
@@ -56,6 +80,15 @@
 		private float topMargin = 15;
 		private float bottomMargin = 15;
 
+		private bool allowMarginDragging = false;
+		private MarginEdge activeEdge = MarginEdge.None;
+		private bool isDragging = false;
+		/// <summary>
+		/// The mouse position and the margin in millimetres at the moment the drag began.
+		/// </summary>
+		private Point dragStart;
+		private float dragStartMargin;
+
 		#endregion
 
 		#region Constructors
@@ -67,12 +100,42 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs each time a mouse drag changes a margin. Assigning a margin property does not
+		/// raise it.
+		/// </summary>
+		public event EventHandler PageMarginsChanged;
+
+		#endregion
+
 		#region Properties
 
 		public bool IsMetric
 		{
 			get { return this.isMetric; }
-			set { this.isMetric = value; }
+			set
+			{
+				this.isMetric = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user drag the lines of the margin frame with the mouse. Off by default.
+		/// </summary>
+		public bool AllowMarginDragging
+		{
+			get { return this.allowMarginDragging; }
+			set
+			{
+				this.allowMarginDragging = value;
+				if (!value)
+				{
+					StopDragging();
+				}
+			}
 		}
 
 		public PageOrientation PageOrientation
@@ -87,6 +150,9 @@
 				this.pageOrientation = value;
 				if (changed)
 				{
+					// The margins move to other sides, so a running drag would go on with the
+					// wrong one.
+					StopDragging();
 					UpdateMargins();
 				}
 				this.Invalidate();
@@ -315,15 +381,246 @@
 			return (Math.Min((float)this.Width, (float)this.Height) - OFFSET) / pageHeight;
 		}
 
-		private void DrawMargins(Graphics g, Rectangle pageRect)
+		/// <summary>
+		/// The page in pixels, centred in the control.
+		/// </summary>
+		private Rectangle GetPageRectangle()
+		{
+			Size pageSize = GetPageSize();
+			return new Rectangle(
+				(this.Width / 2) - (pageSize.Width / 2),
+				(this.Height / 2) - (pageSize.Height / 2),
+				pageSize.Width,
+				pageSize.Height);
+		}
+
+		/// <summary>
+		/// The margin frame in pixels. A side is negative when the margins exceed the page.
+		/// </summary>
+		private Rectangle GetMarginsRectangle(Rectangle pageRect)
 		{
 			float zoom = GetZoom();
 
-			Rectangle marginsRect = new Rectangle(
+			return new Rectangle(
 				pageRect.Left + (int)(this.leftMargin * zoom),
 				pageRect.Top + (int)(this.topMargin * zoom),
 				pageRect.Width - (int)(this.rightMargin * zoom) - (int)(this.leftMargin * zoom),
 				pageRect.Height - (int)(this.bottomMargin * zoom) - (int)(this.topMargin * zoom));
+		}
+
+		/// <summary>
+		/// Finds the frame line nearest to the point, or None if all are out of reach.
+		/// </summary>
+		private MarginEdge GetEdgeAt(Point location)
+		{
+			Rectangle marginsRect = GetMarginsRectangle(GetPageRectangle());
+			if (marginsRect.Width < 0 || marginsRect.Height < 0)
+			{
+				return MarginEdge.None;
+			}
+
+			MarginEdge edge = MarginEdge.None;
+			int nearest = GRAB_DISTANCE + 1;
+
+			if (location.Y >= marginsRect.Top - GRAB_DISTANCE && location.Y <= marginsRect.Bottom + GRAB_DISTANCE)
+			{
+				int leftDistance = Math.Abs(location.X - marginsRect.Left);
+				if (leftDistance < nearest)
+				{
+					nearest = leftDistance;
+					edge = MarginEdge.Left;
+				}
+				int rightDistance = Math.Abs(location.X - marginsRect.Right);
+				if (rightDistance < nearest)
+				{
+					nearest = rightDistance;
+					edge = MarginEdge.Right;
+				}
+			}
+			if (location.X >= marginsRect.Left - GRAB_DISTANCE && location.X <= marginsRect.Right + GRAB_DISTANCE)
+			{
+				int topDistance = Math.Abs(location.Y - marginsRect.Top);
+				if (topDistance < nearest)
+				{
+					nearest = topDistance;
+					edge = MarginEdge.Top;
+				}
+				if (Math.Abs(location.Y - marginsRect.Bottom) < nearest)
+				{
+					edge = MarginEdge.Bottom;
+				}
+			}
+
+			return edge;
+		}
+
+		private void SetActiveEdge(MarginEdge edge)
+		{
+			if (this.activeEdge == edge)
+			{
+				return;
+			}
+
+			this.activeEdge = edge;
+			switch (edge)
+			{
+				case MarginEdge.Left:
+				case MarginEdge.Right:
+					this.Cursor = Cursors.SizeWE;
+					break;
+				case MarginEdge.Top:
+				case MarginEdge.Bottom:
+					this.Cursor = Cursors.SizeNS;
+					break;
+				default:
+					// Null takes the cursor from the parent again.
+					this.Cursor = null;
+					break;
+			}
+			this.Invalidate();
+		}
+
+		private void StopDragging()
+		{
+			this.isDragging = false;
+			SetActiveEdge(MarginEdge.None);
+		}
+
+		private float GetMargin(MarginEdge edge)
+		{
+			switch (edge)
+			{
+				case MarginEdge.Left:
+					return this.leftMargin;
+				case MarginEdge.Right:
+					return this.rightMargin;
+				case MarginEdge.Top:
+					return this.topMargin;
+				case MarginEdge.Bottom:
+					return this.bottomMargin;
+				default:
+					return 0;
+			}
+		}
+
+		private void DragMargin(Point location)
+		{
+			float zoom = GetZoom();
+			if (zoom <= 0)
+			{
+				return;
+			}
+
+			Size pageSize = GetRealPageSize();
+			int deltaX = location.X - this.dragStart.X;
+			int deltaY = location.Y - this.dragStart.Y;
+			float oldMargin = GetMargin(this.activeEdge);
+
+			// The right and bottom margins grow when the mouse moves left and up.
+			switch (this.activeEdge)
+			{
+				case MarginEdge.Left:
+					this.leftMargin = GetDraggedMargin(deltaX, zoom, pageSize.Width - this.rightMargin);
+					break;
+				case MarginEdge.Right:
+					this.rightMargin = GetDraggedMargin(-deltaX, zoom, pageSize.Width - this.leftMargin);
+					break;
+				case MarginEdge.Top:
+					this.topMargin = GetDraggedMargin(deltaY, zoom, pageSize.Height - this.bottomMargin);
+					break;
+				case MarginEdge.Bottom:
+					this.bottomMargin = GetDraggedMargin(-deltaY, zoom, pageSize.Height - this.topMargin);
+					break;
+			}
+
+			if (GetMargin(this.activeEdge) != oldMargin)
+			{
+				this.Invalidate();
+				OnPageMarginsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the margin in millimetres after a move of the given number of pixels, rounded to
+		/// whole millimetres or tenths of an inch. The available size is what the opposite margin
+		/// leaves of the page.
+		/// </summary>
+		private float GetDraggedMargin(int pixels, float zoom, float availableSize)
+		{
+			// Without any movement the margin keeps its exact value, so a click changes nothing.
+			if (pixels == 0)
+			{
+				return this.dragStartMargin;
+			}
+
+			float margin = this.dragStartMargin + pixels / zoom;
+			if (this.isMetric)
+			{
+				margin = (float)Math.Round(margin);
+			}
+			else
+			{
+				margin = InchToMillimeters((float)Math.Round(MillimetersToInch(margin), 1));
+			}
+			return Math.Max(0f, Math.Min(margin, availableSize - MIN_CONTENT_SIZE));
+		}
+
+		protected virtual void OnPageMarginsChanged(EventArgs e)
+		{
+			EventHandler handler = this.PageMarginsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the active frame line and, during a drag, shows its margin in the middle of
+		/// the frame.
+		/// </summary>
+		private void DrawActiveEdge(Graphics g, Rectangle marginsRect)
+		{
+			using (Pen edgePen = new Pen(SystemColors.Highlight, 1))
+			{
+				switch (this.activeEdge)
+				{
+					case MarginEdge.Left:
+						g.DrawLine(edgePen, marginsRect.Left, marginsRect.Top, marginsRect.Left, marginsRect.Bottom);
+						break;
+					case MarginEdge.Right:
+						g.DrawLine(edgePen, marginsRect.Right, marginsRect.Top, marginsRect.Right, marginsRect.Bottom);
+						break;
+					case MarginEdge.Top:
+						g.DrawLine(edgePen, marginsRect.Left, marginsRect.Top, marginsRect.Right, marginsRect.Top);
+						break;
+					case MarginEdge.Bottom:
+						g.DrawLine(edgePen, marginsRect.Left, marginsRect.Bottom, marginsRect.Right, marginsRect.Bottom);
+						break;
+				}
+			}
+
+			if (!this.isDragging)
+			{
+				return;
+			}
+
+			float margin = GetMargin(this.activeEdge);
+			string text = this.isMetric
+				? margin.ToString("0.#") + " mm"
+				: MillimetersToInch(margin).ToString("0.##") + " in";
+			Size textSize = Size.Ceiling(g.MeasureString(text, this.Font));
+			Rectangle textRect = new Rectangle(
+				marginsRect.Left + (marginsRect.Width - textSize.Width) / 2,
+				marginsRect.Top + (marginsRect.Height - textSize.Height) / 2,
+				textSize.Width,
+				textSize.Height);
+			g.FillRectangle(SystemBrushes.Info, textRect);
+			g.DrawString(text, this.Font, SystemBrushes.InfoText, textRect.Location);
+		}
+
+		private void DrawMargins(Graphics g, Rectangle pageRect)
+		{
+			Rectangle marginsRect = GetMarginsRectangle(pageRect);
 
 			using (Pen dotPen = new Pen(Color.Gray, 1))
 			{
@@ -374,20 +671,85 @@
 			this.SuspendLayout();
 			this.Name = "PagePreviewControl";
 			this.Size = new Size(178, 201);
+			// A drag repaints the whole control at every step, which flickers without a buffer.
+			this.DoubleBuffered = true;
 			this.Paint += new PaintEventHandler(this.tablePreviewControl_Paint);
+			this.MouseDown += new MouseEventHandler(this.tablePreviewControl_MouseDown);
+			this.MouseMove += new MouseEventHandler(this.tablePreviewControl_MouseMove);
+			this.MouseUp += new MouseEventHandler(this.tablePreviewControl_MouseUp);
+			this.MouseLeave += new EventHandler(this.tablePreviewControl_MouseLeave);
+			this.MouseCaptureChanged += new EventHandler(this.tablePreviewControl_MouseCaptureChanged);
 			this.ResumeLayout(false);
 		}
 
+		private void tablePreviewControl_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (!this.allowMarginDragging || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			SetActiveEdge(GetEdgeAt(e.Location));
+			if (this.activeEdge != MarginEdge.None)
+			{
+				this.isDragging = true;
+				this.dragStart = e.Location;
+				this.dragStartMargin = GetMargin(this.activeEdge);
+				this.Invalidate();
+			}
+		}
+
+		private void tablePreviewControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.allowMarginDragging)
+			{
+				return;
+			}
+
+			if (this.isDragging)
+			{
+				DragMargin(e.Location);
+			}
+			else
+			{
+				SetActiveEdge(GetEdgeAt(e.Location));
+			}
+		}
+
+		private void tablePreviewControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (this.isDragging && e.Button == MouseButtons.Left)
+			{
+				StopDragging();
+				SetActiveEdge(GetEdgeAt(e.Location));
+			}
+		}
+
+		private void tablePreviewControl_MouseLeave(object sender, EventArgs e)
+		{
+			if (!this.isDragging)
+			{
+				SetActiveEdge(MarginEdge.None);
+			}
+		}
+
+		private void tablePreviewControl_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Another window can take the mouse before the button is released.
+			if (this.isDragging)
+			{
+				StopDragging();
+			}
+		}
+
 		private void tablePreviewControl_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 
-			// The rectangle starts at the origin and is centred below. The shadow copy gets the
-			// same centring plus a 6-pixel shift down and right.
-			Rectangle pageRect = new Rectangle(new Point(0), this.GetPageSize());
+			// The shadow is a copy of the centred page, shifted 6 pixels down and right.
+			Rectangle pageRect = GetPageRectangle();
 
 			Rectangle pageShadowRect = pageRect;
-			pageShadowRect.Offset((this.Width / 2) - (pageRect.Width / 2), (this.Height / 2) - (pageRect.Height / 2));
 			pageShadowRect.X += this.shadowSize;
 			pageShadowRect.Y += this.shadowSize;
 			// The shadow is filled first so the page covers all of it except a lower-right strip.
@@ -396,7 +758,6 @@
 				g.FillRectangle(shadowBrush, pageShadowRect);
 			}
 
-			pageRect.Offset((this.Width / 2) - (pageRect.Width / 2), (this.Height / 2) - (pageRect.Height / 2));
 			using (SolidBrush pageBrush = new SolidBrush(Color.White))
 			{
 				g.FillRectangle(pageBrush, pageRect);
@@ -409,6 +770,11 @@
 			}
 
 			DrawMargins(g, pageRect);
+
+			if (this.activeEdge != MarginEdge.None)
+			{
+				DrawActiveEdge(g, GetMarginsRectangle(pageRect));
+			}
 		}
 	}
 }
